The netsh collector can only target the firewall, advanced firewall and interface contexts. Wireless (wlan), winsock, http and winhttp settings cannot be collected at all. The interface ipv4, ipv6 and tcp sub-contexts work only by pushing the sub-context into the command text. That also files their output under the generic command view, where the same command run for ipv4 and ipv6 lands in one place.

Please make these contexts first-class choices, each with its own view folder. Output names, view paths and command lines for the existing three contexts must stay exactly as they are.

Today the collector builds everything from the `NetshContext` enum name. `Enum.GetName(typeof(NetshContext), Context)` is pasted into the cmd.exe options after "netsh.exe". It also forms the start of the output file name, with spaces turned into underscores, and it feeds the derived `Name` in `AddNameToSource`. `GetViewPath` maps the context to a sub folder under "Network_LT": both firewall contexts go to "MSFW_LT", and `Interface` plus anything unknown go to "Commands_LT". The command, with its spaces removed, is appended with an "_LT" suffix.

The enum only has three values, so it decides what can be collected. Several netsh areas are useful for network diagnosis and have no value at all: wireless LAN profiles and interfaces (wlan), the winsock catalog (winsock), http.sys URL reservations and certificate bindings (http), and the WinHTTP proxy (winhttp). A configuration cannot ask for them, because it can only name one of the three contexts.

The interface sub-contexts are only half supported. A configuration can set `Context` to `Interface` and `Command` to "ipv4 show addresses". That yields " /C netsh.exe Interface ipv4 show addresses >" and the output file "Interface_ipv4_show_addresses", which works. But the view path becomes "Network_LT\Commands_LT\ipv4showaddresses_LT", mixed in with everything else in the generic folder. The sub-context is smuggled through a field that is meant to hold the command.

I want these to be ordinary enum values. I will append `InterfaceIpv4`, `InterfaceIpv6`, `InterfaceTcp`, `Wlan`, `Winsock`, `Http` and `Winhttp` after `Interface`. Appending rather than inserting keeps `Firewall`, `Advfirewall` and `Interface` at their current numeric values. Configurations probably refer to the values by name through XAML, given the markup import, but anything that stored the integer keeps working too.

The catch is that the enum name is no longer always the netsh keyword. "Wlan", "Winsock", "Http" and "Winhttp" are accepted as typed, because netsh ignores case. "InterfaceIpv4" is not a netsh command, though. It has to become the two words "Interface ipv4". So I need one place that turns the context into the keyword text. I will add a private `GetContextKeyword` that returns "Interface ipv4", "Interface ipv6" and "Interface tcp" for the three sub-contexts. Every other value falls through to `Enum.GetName(typeof(NetshContext), Context)`, exactly as today.

Falling through keeps the existing behaviour byte for byte. `Firewall`, `Advfirewall` and `Interface` still produce their enum names. A value cast from an undefined integer still gets whatever `Enum.GetName` gives it today, which is null and concatenates as an empty string. Both the command line and the output file name stay what they are now for every existing configuration.

The code itself suggests an alternative: keep using `Enum.GetName` and add a special case in each place that uses it. That means at least two copies of the same switch in `Run`, which can drift apart. With one keyword method, the line handed to netsh and the file name built from it cannot disagree. `Run` will ask for the keyword once, hold it in a local, and use it for both `ExeOptions` and the output string.

I am deliberately leaving `AddNameToSource` on the plain enum name. The derived name there is only an identifier. `InterfaceIpv4` with "show addresses" gives "InterfaceIpv4showaddresses", which is already unique and readable. Switching it to the keyword would not improve anything for the new values, and it would risk changing names for the old ones.

The views need care. If all three interface sub-contexts reused "Commands_LT", then "show addresses" under ipv4 and under ipv6 would both map to "Network_LT\Commands_LT\showaddresses_LT". Two different outputs would share one view. So each sub-context gets its own folder: "Ipv4_LT", "Ipv6_LT" and "Tcp_LT". The other new contexts get "Wlan_LT", "Winsock_LT", "Http_LT" and "WinHttp_LT".

I keep http and winhttp apart even though both mostly hold "show …" commands. They describe different stacks, and a shared folder would collide as soon as both had a command with the same name. The existing firewall cases and the `Interface`/default branch stay untouched, and the comment above the switch is reworded to describe the new split.

Here is how two inputs come out under the new code. `Advfirewall` with "show allprofiles" goes through the default keyword branch. It still yields " /C netsh.exe Advfirewall show allprofiles >", output "Advfirewall_show_allprofiles", and view "Network_LT\MSFW_LT\showallprofiles_LT", all identical to today. `InterfaceIpv4` with "show addresses" yields " /C netsh.exe Interface ipv4 show addresses >" and output "Interface_ipv4_show_addresses". That is the same file name the current workaround produces, so existing comparisons of collected files still line up. Its view becomes "Network_LT\Ipv4_LT\showaddresses_LT", and the derived name is "InterfaceIpv4showaddresses".

A wireless example shows the new coverage. `Wlan` with "show interfaces" gives " /C netsh.exe Wlan show interfaces >", output "Wlan_show_interfaces", view "Network_LT\Wlan_LT\showinterfaces_LT", and name "Wlanshowinterfaces". None of this is reachable today. The comment on the output file name gains the ipv4 example, so it shows how the space inside a sub-context keyword also becomes an underscore.

Some things do not change. `GetViewPath` still calls `Command.Replace`, so a null command still throws there, as its comment already warns; adding contexts does not affect that. The trailing ">" redirect stays as it is, and `ScExternalCmd` is probably still relied on to supply the target. The `Context` property documentation gets a sentence saying that sub-contexts have their own values, so nobody keeps putting "ipv4" into `Command`.

A test should pin down the three old contexts. For each, `ExeOptions`, `OutputFilename` and the view path must be identical to the current strings, which is the compatibility promise. It should also check every new value: the two-word keyword for the interface sub-contexts, the enum name for the rest, the underscore form of the output file, and a distinct view folder for each. Finally, it should show that ipv4 and ipv6 running the same command end up with different view paths.

@@ -28,6 +28,41 @@
             /// The interface context.
             /// </summary>
             Interface,
+
+            /// <summary>
+            /// The IPv4 sub-context of the interface context.
+            /// </summary>
+            InterfaceIpv4,
+
+            /// <summary>
+            /// The IPv6 sub-context of the interface context.
+            /// </summary>
+            InterfaceIpv6,
+
+            /// <summary>
+            /// The TCP sub-context of the interface context.
+            /// </summary>
+            InterfaceTcp,
+
+            /// <summary>
+            /// The wireless LAN context.
+            /// </summary>
+            Wlan,
+
+            /// <summary>
+            /// The winsock context.
+            /// </summary>
+            Winsock,
+
+            /// <summary>
+            /// The http.sys context.
+            /// </summary>
+            Http,
+
+            /// <summary>
+            /// The WinHTTP context.
+            /// </summary>
+            Winhttp,
         }
 
         /// <summary>
@@ -37,7 +72,8 @@
 
 
         /// <summary>
-        /// The context for the command.
+        /// The context for the command. Sub-contexts such as interface ipv4 have 
+        /// their own value, so the command should not repeat the sub-context.
         /// </summary>
         public NetshContext Context { get; set; }
 
@@ -78,6 +114,9 @@
         {
             ScExternalCmd c = new ScExternalCmd();
 
+            // The keyword(s) that select the context in netsh.exe, e.g. "Interface ipv4".
+            string context = GetContextKeyword();
+
             // set the name
             c.Name = this.Name;
 
@@ -86,13 +125,13 @@
             c.ExePath = Environment.SystemDirectory;
             // The trailing ">" leaves the redirect target open, so the external command is relied
             // on to supply the output file name.
-            c.ExeOptions = " /C netsh.exe " + Enum.GetName(typeof(NetshContext), Context) + " " + Command + " >";
+            c.ExeOptions = " /C netsh.exe " + context + " " + Command + " >";
 
             // set the name of output file. if it is empty, then the 
             // command generates no output files
-            string output = Enum.GetName(typeof(NetshContext), Context) + " " + Command;
+            string output = context + " " + Command;
             // Spaces become underscores so the context and the command form one file name, for
-            // example "Advfirewall_show_allprofiles".
+            // example "Advfirewall_show_allprofiles" or "Interface_ipv4_show_addresses".
             c.OutputFilename = output.Replace(' ', '_');
 
             // collect the file
@@ -108,8 +147,10 @@
 
         private string GetViewPath()
         {
-            // Both firewall contexts share one view folder, and any unknown context falls back to
-            // the command folder.
+            // Both firewall contexts share one view folder. The interface sub-contexts and the
+            // other contexts each get their own folder, so the same command under ipv4 and ipv6
+            // does not land in one view. The interface context and any unknown context fall back
+            // to the command folder.
             var sub = string.Empty;
             switch (Context)
             {                
@@ -119,6 +160,27 @@
                 case NetshContext.Advfirewall:
                     sub = "MSFW_LT";
                     break;
+                case NetshContext.InterfaceIpv4:
+                    sub = "Ipv4_LT";
+                    break;
+                case NetshContext.InterfaceIpv6:
+                    sub = "Ipv6_LT";
+                    break;
+                case NetshContext.InterfaceTcp:
+                    sub = "Tcp_LT";
+                    break;
+                case NetshContext.Wlan:
+                    sub = "Wlan_LT";
+                    break;
+                case NetshContext.Winsock:
+                    sub = "Winsock_LT";
+                    break;
+                case NetshContext.Http:
+                    sub = "Http_LT";
+                    break;
+                case NetshContext.Winhttp:
+                    sub = "WinHttp_LT";
+                    break;
                  case NetshContext.Interface:
                 default:
                     sub = "Commands_LT";
@@ -128,5 +190,25 @@
             // Command must not be null here, or Replace throws.
             return "Network_LT\\" + sub + "\\" + Command.Replace(" ", "") + "_LT";
         }
+
+        /// <summary>
+        /// The keyword(s) passed to netsh.exe to select the context.
+        /// </summary>
+        private string GetContextKeyword()
+        {
+            // The firewall and interface contexts keep their enum names so their output file
+            // names do not change. Sub-contexts need the parent and child keyword separated.
+            switch (Context)
+            {
+                case NetshContext.InterfaceIpv4:
+                    return "Interface ipv4";
+                case NetshContext.InterfaceIpv6:
+                    return "Interface ipv6";
+                case NetshContext.InterfaceTcp:
+                    return "Interface tcp";
+                default:
+                    return Enum.GetName(typeof(NetshContext), Context);
+            }
+        }
     }
 }
